Gaining two jokers at once looks exactly like gaining one: the joker screen shows the single token with the single-joker text and plays its animation one time, so the player cannot tell that two were earned. When a gain is small enough to use the single token, the animation should play once for each joker gained. Larger gains, which already have their own visuals, should still play once. The screen should be told that the animation has ended only after the last play, and a screen that is already on its way out must not be held up by further plays.

Activate works out the gain as the current joker count less the previous one and compares it with MULTIPLE_JOKERS, which is 3 by its own documentation: going from 2 to 5 is a gain of 3 and shows multiple tokens. Everything below that gets the single token and the single form of the label text. The sequence is then begun exactly once if the count has risen, whatever the size of the gain.

That leaves a gap at a gain of two. It falls under the threshold, so the player sees one token, one text and one run of the animation, which is precisely what a gain of one produces. The information is at hand in Activate, since the difference is already computed, but it is reduced to a yes or no before anything is shown. The cause is therefore not a wrong comparison; the size of a small gain is simply never used after the choice of visuals.

One way out would be to lower the threshold to 2, so that two jokers use the multiple-token visuals. I decide against it because the constant documents 3 as the point where those visuals begin, and the art behind multipleJokerTokens is probably drawn for a larger handful. Another would be a label that carries a number, but the text comes from DisplayTextHelper.GetJokerAddedText, which takes only the single or multiple choice, so that would spread into localised strings. Repeating the existing animation needs no new art and no new text, and each repeat truthfully says that one joker has been added.

So I keep a count of plays still to be started. In Activate, when the count has risen, it is set from the gain: the number of jokers for a single-token gain, and 1 for a multiple-token gain. Starting a play takes one off that count and calls Begin on the sequence. The first play and every repeat go through the same small method, so the count cannot drift away from what has actually been started.

RefreshView is where the end of a play is noticed, through HasFinished. At present that state leads straight to the finished report and to hiding the object. The new step sits just ahead of it: if plays remain and the screen is not transitioning out, the next play starts and the method returns. Otherwise the code carries on to the report as it does today, so the event still marks the end of the whole presentation and not the end of each play.

Take a player who goes from 2 jokers to 4. Today the gain is 2, the single token shows because 2 is less than 3, the sequence begins once, and the first time HasFinished is true the finished event goes out. Under the new code the count is set to 2 and drops to 1 as the first play starts. When that play finishes, the count drops to 0 and the sequence begins again. Only when the second play finishes does the event go out.

Now take 2 to 5. The gain is 3, which is not less than 3, so the multiple tokens show. Today there is one play, and under the new code the count is 1, falls to 0 at the start, and the first finish leads directly to the report. A move from 2 to 3 behaves the same way with the single token. Only a gain of exactly two changes for the player, given the present threshold, but the rule is phrased per joker, so it still holds if somebody raises the constant later.

The transition check matters because two plays take about twice as long as one. JokerEarnedScreenView passes its screen state to RefreshView, and that state says whether the screen is transitioning out. If that has begun by the time a play ends, starting another would animate on a screen that is leaving. In that case I skip what remains and let the existing branch tell listeners to take no action. A play that is already running is not cut short; it ends as it does now.

Skipping plays can leave the count above zero, so Deactivate clears it along with hiding the object. The same clearing covers a caller that hides the view halfway through. Nothing left from one presentation can then leak into the next, and a later gain sets the count afresh anyway.

The case with no gain needs care, because the present behaviour there is to leave the active state alone and not start the sequence. I set the count only inside the branch for a risen count, so a zero or negative difference never reaches it and no play is started. When jokers are disabled for the party, the object is still set inactive in that branch before the sequence begins, and the active check at the top of RefreshView, which the header comment describes, keeps the repeats from running.

The main assumption is that Begin rewinds a sequence that has already finished, so that HasFinished is false again on the next frame. It is probably so, since a view that can be activated more than once already depends on it, but it still has to be checked in Sequence. I also want to look at whether anything else limits how long this screen stays up. If a timer does, the second play may sometimes be dropped, and the transition check makes that harmless.

A test should pin down the number of times the sequence begins and the single finished event for gains of 1, 2 and 3: one, two and one plays, with the event only after the last. It should also cover a gain of 2 where the screen starts transitioning out during the first play, which must give one play and a request for no action. Finally, the file's header comment describes a single run and the threshold's documentation speaks only of the visuals, so they both have to state the new rule as well.

@@ -2,10 +2,11 @@
  * Plays the animation shown when the local player gains jokers, then reports when it ends.
  * BeforeFirstRefresh calls Activate only when a local player exists. Activate reads the previous
  * and current joker counts from the current screen state, picks single or multiple token visuals
- * and matching label text, and starts the sequence when the count rose. Each RefreshView then
- * advances the sequence by the frame time until it finishes. At that point it fires
- * JokerFinishedEvent and hides the object, and the active check at the top of RefreshView stops
- * any further refreshes.
+ * and matching label text, and starts the sequence when the count rose. A gain shown with the
+ * single token plays the sequence once for each joker gained; a gain shown with multiple tokens
+ * plays it once. Each RefreshView then advances the sequence by the frame time until it finishes,
+ * and starts the next play if one is due. After the last play it fires JokerFinishedEvent and
+ * hides the object, and the active check at the top of RefreshView stops any further refreshes.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 {
 	/// <summary>
 	/// A gain of this many jokers or more switches to the multiple-token visuals; for example,
-	/// going from 2 to 5 is a gain of 3, so multiple tokens show.
+	/// going from 2 to 5 is a gain of 3, so multiple tokens show and the sequence plays once.
+	/// A smaller gain keeps the single token and plays the sequence once per joker; for example,
+	/// going from 2 to 4 plays it twice.
 	/// </summary>
 	private const int MULTIPLE_JOKERS = 3;
 
@@ -28,6 +31,12 @@
 
 	[SerializeField]
 	private DynamicLocalisedLabel jokerAddedLabel;
+
+	/// <summary>
+	/// Plays of the sequence that are still to be started for the current gain. The play that is
+	/// running now is not counted.
+	/// </summary>
+	private int playsRemaining;
 
 	protected WrappedEvent<GuiScreenFinishedJokerAnimationEventArgs> jokerFinishedEvent = new WrappedEvent<GuiScreenFinishedJokerAnimationEventArgs>();
 
@@ -61,9 +70,15 @@
 		{
 			if (showingJokerSequence.HasFinished)
 			{
+				bool flag = zState.TransitionPhase == eTransitionPhase.TRANSITIONING_OUT;
+				// Plays that are still due are dropped once the screen is on its way out.
+				if (playsRemaining > 0 && !flag)
+				{
+					StartNextPlay();
+					return;
+				}
 				// If the screen is already transitioning out, listeners are told to take no
 				// action; otherwise they are asked to change screen.
-				bool flag = zState.TransitionPhase == eTransitionPhase.TRANSITIONING_OUT;
 				GuiScreenFinishedJokerAnimationEventArgs.eType zActionType;
 				if (!flag)
 				{
@@ -90,23 +105,44 @@
 		JokerEarnedScreenState jokerEarnedScreenState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as JokerEarnedScreenState;
 		int previousJokerCount = jokerEarnedScreenState.PreviousJokerCount;
 		int currentJokerCount = jokerEarnedScreenState.CurrentJokerCount;
-		int num = currentJokerCount - previousJokerCount;
+		int jokersGained = currentJokerCount - previousJokerCount;
 		// A gain of zero or a negative gain also counts as single here.
-		bool flag = num < MULTIPLE_JOKERS;
-		singleJokerToken.EnsureActive(flag);
-		multipleJokerTokens.EnsureActive(!flag);
-		jokerAddedLabel.SetText(DisplayTextHelper.GetJokerAddedText(flag));
+		bool singleToken = jokersGained < MULTIPLE_JOKERS;
+		singleJokerToken.EnsureActive(singleToken);
+		multipleJokerTokens.EnsureActive(!singleToken);
+		jokerAddedLabel.SetText(DisplayTextHelper.GetJokerAddedText(singleToken));
 		// With no gain, the object's active state is left as it was and the sequence is not
 		// started; with a gain, the object shows only when jokers are enabled for the party.
 		if (currentJokerCount > previousJokerCount)
 		{
 			base.gameObject.SetActive(SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.JokersEnabled);
-			showingJokerSequence.Begin();
+			playsRemaining = GetPlayCount(jokersGained, singleToken);
+			StartNextPlay();
 		}
 	}
 
 	public void Deactivate()
 	{
 		base.gameObject.SetActive(false);
+		// Plays dropped by a transition or an early hide must not carry over to the next gain.
+		playsRemaining = 0;
+	}
+
+	/// <summary>
+	/// The single token stands for one joker, so it is played once for each joker gained. The
+	/// multiple tokens stand for the whole gain and are played once.
+	/// </summary>
+	private static int GetPlayCount(int zJokersGained, bool zSingleToken)
+	{
+		return zSingleToken ? zJokersGained : 1;
+	}
+
+	/// <summary>
+	/// Starts the sequence from the beginning and takes that play off the remaining count.
+	/// </summary>
+	private void StartNextPlay()
+	{
+		playsRemaining--;
+		showingJokerSequence.Begin();
 	}
 }
